The tests check the submitted-time tolerance in one direction only: the record is 45 seconds after the payment and matches, or 55 seconds after and fails. Nothing checks a record stamped before the payment, or an exact time, so a tolerance that works on one side only would pass unnoticed. The time check should be pinned as symmetric, with cases on both sides of the payment time.

Today the time tolerance shows up in two places. The all-match fact uses a record at 10:00:50 against a payment at 10:00:05, a 45-second gap that must match. The one-field-differs theory moves the record to 10:01:00, a 55-second gap that must fail. Both gaps put the record after the payment. An imported bank record can just as well carry a timestamp a little earlier than the payment, for example when clocks drift. If the conversion compares a signed difference, such as record minus payment against a positive limit, then every earlier record would match however far off it is, and no current test would catch it.

I want a dedicated theory that fixes the payment at 10:00:05 and moves only the record's SubmittedTime by a signed number of seconds. The rows are -55, -45, 0, 45 and 55, with match expected for the middle three. The 45 and 55 rows repeat what the existing tests already imply. Keeping them beside their negative twins makes the symmetry readable in one place. I could add more rows to the one-field-differs theory instead, but its switch keys each row on a field name, and it asserts that exactly one flag fails. A boundary on a single field in two directions fits a separate theory better than a switch whose default branch already carries the status row.

Examples: with a 45-second shift the record sits at 10:00:50, which is the same value the shared Record already uses, so SubmittedTimeMatch and AutoCheckMatchAll are both expected true. With a -55 shift the record sits at 09:59:10, and both are expected false. Under a one-sided implementation that second row would come out true and the test would fail. The zero row guards against an exclusive comparison that treats an identical time as outside the window.

Every other field in Record still matches the payment, as the all-match fact establishes, so the overall verdict must follow the time flag exactly. The theory asserts both values. I read the flag directly as SubmittedTimeMatch. The reflection test already relies on each flag being named after its field plus Match, so that property probably exists under that name. I build the new time with AddSeconds on the payment's literal time instead of writing five DateTime literals, so the offset in each row is the gap itself. I do not guess the exact limit between 45 and 55 seconds. The rows stay on values the file already treats as inside or outside the window.

The header comment lists what the tests cover and should now mention the time tolerance on both sides of the payment, so it stays accurate. No existing assertion changes or loosens.

@@ -1,7 +1,8 @@
 /*
  * Checks how a payment is converted into a transaction-control response against an imported
  * record. The tests cover the per-field match flags, the overall verdict, the fields copied from
- * the payment and the shared control id. Payment and Record describe one transaction, and they
+ * the payment, the submitted-time tolerance on either side of the payment and the shared control
+ * id. Payment and Record describe one transaction, and they
  * differ only in ways the tests expect to still match. Each test changes a fresh copy before
  * converting.
  */
@@ -92,6 +93,26 @@
             Assert.False(result.AutoCheckMatchAll);
         }
 
+        [Theory]
+        [InlineData(-55, false)]
+        [InlineData(-45, true)]
+        [InlineData(0, true)]
+        [InlineData(45, true)]
+        [InlineData(55, false)]
+        public void SubmittedTimeGap_MatchesWithinToleranceEitherWay(int seconds, bool expected)
+        {
+            // The gap is measured from the payment's time, 10:00:05. A negative gap puts the record
+            // before the payment, and the tolerance must not depend on which side it falls.
+            OrderFormPaymentTransactionControlEntity record = Record();
+            record.SubmittedTime = new DateTime(2026, 3, 5, 10, 0, 5).AddSeconds(seconds);
+
+            PaymentTransactionControlResponseModel result = Payment().ConvertToPaymentTransactionControlResponseModel(record);
+
+            // Every other field of the record matches, so the verdict follows the time flag.
+            Assert.Equal(expected, result.AutoCheckMatchResult.SubmittedTimeMatch);
+            Assert.Equal(expected, result.AutoCheckMatchAll);
+        }
+
         [Fact]
         public void NoRecord_KeepsThePaymentAndFailsEveryFlag()
         {
